The process-level tests for the self-updater only exercise a handful of ways a transaction can be wrong. Covered today are a missing or unknown switch, an expired transaction, a launcher outside the install folder, and a staged file whose hash does not match. Many other realistic faults are never run against the real updater process: extra arguments, an unsupported schema version, a staged file or transaction file in the wrong folder, a malformed hash, a non-positive size, and a staged file of the wrong length. Every refusal should also prove that nothing was left behind in the install folder.

The test class starts the built SelfUpdater as a child dotnet process, pointed at a transaction written the way the launcher writes it. It then looks at three things: the exit code, the updater's log, and whether the installed launcher still holds its original four bytes. WriteTransaction always builds one shape of transaction. The staged file is named after, and promised by ExpectedSha256 as, the SHA-256 of 16 zero bytes, but it actually holds 16 bytes of 7. An optional callback lets a test bend one field before serialization.

The theory WrongArgumentsOrInvalidTransactionAreRefused covers two usage faults, which give exit code 64, and two validation faults, which give exit code 65. The validation faults are a CreatedUtc backdated by 25 hours and a TargetExecutable under an "elsewhere" folder. The single fact covers the hash mismatch, which gives exit code 70. That leaves most of the transaction unchecked from the outside. The schema version, where the staged file lives, where the transaction file itself lives, whether the hash is even hexadecimal, whether the size is sensible, and a staged file of the wrong length are all untested at the process level. Those are the fields an attacker-free but buggy launcher, or a half-written data folder, would most likely get wrong. The whole point of these tests is that the updater refuses them without touching the installed launcher.

The install-folder check is also uneven. The hash-mismatch fact asserts two things: the launcher's bytes, and that the install folder holds exactly "Updater" and "WELBETORLauncher.exe". The theory asserts only the bytes. A validation failure that left a stray backup or copied candidate in the install folder would pass the theory today. The stronger pair of assertions should therefore run after every refusal. I am pulling them into one private method, AssertInstallUntouched. Both theories and the fact then state the same guarantee in the same words, and nothing is loosened: the hash fact keeps exactly its two checks, now reached through the method.

For the wrong-length case, WriteTransaction needs to vary one more thing. The callback cannot do it, because the staged file is written before the callback runs and the callback only sees the transaction object. I am adding an optional stagedLength parameter with a default of 16 after the existing optional callback. Every existing call then behaves exactly as before. The theory passes a fault lambda positionally and the fact passes only a process id, so nothing shifts. The staged file becomes stagedLength bytes of 7. The comment that says the 16-byte size check passes and only the hash check can fail becomes conditional on the default, and I am rewording it and the summary to say so.

To make the example concrete: today WriteTransaction(Environment.ProcessId) writes a file named after the hash of 16 zero bytes, holding 16 bytes of 7, with ExpectedSize 16. The size matches and the hash does not, and the updater is expected to exit with 70 and log "SHA-256 mismatch". With stagedLength 17 the same name, ExpectedSha256 and ExpectedSize 16 are written, but the file is 17 bytes long, so the size check can no longer pass. With 15 it is one byte short. In both cases the updater must refuse the apply.

I am putting the wrong-length case in a new theory alongside the hash fact, with the same expectations: exit code 70, install folder untouched, and "still running; no recovery restart" in the log, because the test's own process id keeps the parent alive. I am deliberately not asserting a size-specific log message or the absence of "SHA-256 mismatch". The order in which the updater checks size and hash is its own business. The fact that matters here is that neither length gets applied.

The validation theory grows by five rows, each given by one fault string. "unsupported schema" sets SchemaVersion to 2, since the writer stamps 1 and the updater has no business trusting a format it does not know. "hash not hexadecimal" sets ExpectedSha256 to 64 'z' characters: right length, impossible content. "size not positive" sets ExpectedSize to 0. These go through the existing callback, so they rely on those properties being settable in the same way CreatedUtc and TargetExecutable already are. That is probably the case for the whole model, since the test already assigns two of its properties after construction.

"staged file outside Candidates" needs a real file, or the refusal could come from a missing file rather than from the location rule. The callback therefore copies the staged file one folder up into the SelfUpdate folder itself, keeping its hash-named file name, and points StagedExecutable at the copy. Name and contents are unchanged; only the place is wrong.

"transaction outside Transactions" cannot be expressed through the callback, because the file path is chosen after the callback runs. After WriteTransaction returns, the theory moves the written JSON one folder up and uses the moved path as the argument. This keeps the transaction well-formed and current, so the only defect is its location.

On the usage side I am adding "extra argument", which passes "--apply", the file and a trailing "--force". A valid switch followed by junk is a different parser path from an unknown switch or no arguments at all. It should be a usage error, 64, not something the updater quietly ignores. The switch expression in the theory gains that arm before the catch-all, so the remaining faults still fall through to "--apply" with the file.

All the new 65 rows keep going through the existing branch that reads the log and looks for "Self-update validation failed.". That is the same marker the two existing validation rows already rely on, so the new cases are held to the same message. The 64 rows keep not reading the log, as today, because nothing in the current tests says whether a usage error writes one.

There are a few edge cases in the setup. The validation rows still use int.MaxValue as the parent id, so the updater does not wait on a live process. The row that copies the staged file leaves two candidates on disk, one in Candidates and one in SelfUpdate. That lives in the data folder, not the install folder, so AssertInstallUntouched is unaffected. For "target not beside Updater" the target points under "elsewhere", which is never created. The install folder still holds only the launcher and Updater, so the stricter check holds there too.

I am keeping the existing InlineData rows, their order, the method names and the exit codes. The only new shared pieces are the stagedLength parameter and the AssertInstallUntouched method. Both are private to this test class, so nothing outside it depends on them.

@@ -54,15 +54,27 @@
     public void Dispose() => _temp.Dispose();
 
     /// <summary>
-    /// The staged file holds other bytes than the ones its name and the transaction's SHA-256 promise.
+    /// The installed launcher keeps its bytes and the install folder holds nothing but it and the
+    /// Updater folder, so no staged copy or backup is left behind.
     /// </summary>
-    private string WriteTransaction(int parentProcessId, Action<SelfUpdateTransaction>? change = null)
-    {
-        // The file name and ExpectedSha256 are the hash of 16 zero bytes while the file holds 16
-        // bytes of 7, so the 16-byte size check passes and only the hash check can fail.
+    private void AssertInstallUntouched()
+    {
+        Assert.Equal(InstalledLauncher, File.ReadAllBytes(_temp.Combine("install", "WELBETORLauncher.exe")));
+        Assert.Equal(["Updater", "WELBETORLauncher.exe"], Directory.GetFileSystemEntries(_temp.Combine("install")).Select(Path.GetFileName).Order());
+    }
+
+    /// <summary>
+    /// The staged file holds other bytes than the ones its name and the transaction's SHA-256 promise,
+    /// and by default the 16 bytes its ExpectedSize promises; stagedLength gives it another length.
+    /// </summary>
+    private string WriteTransaction(int parentProcessId, Action<SelfUpdateTransaction>? change = null, int stagedLength = 16)
+    {
+        // The file name and ExpectedSha256 are the hash of 16 zero bytes while the file holds
+        // stagedLength bytes of 7; at the default 16 the 16-byte size check passes and only the
+        // hash check can fail.
         var sha256 = Convert.ToHexString(SHA256.HashData(new byte[16]));
         var staged = Path.Combine(SelfUpdate, "Candidates", sha256 + ".exe");
-        File.WriteAllBytes(staged, Enumerable.Repeat((byte)7, 16).ToArray());
+        File.WriteAllBytes(staged, Enumerable.Repeat((byte)7, stagedLength).ToArray());
         var transaction = new SelfUpdateTransaction
         {
             SchemaVersion = 1,
@@ -116,8 +128,14 @@
     [Theory]
     [InlineData("no arguments", 64)]
     [InlineData("unknown switch", 64)]
+    [InlineData("extra argument", 64)]
     [InlineData("expired", 65)]
     [InlineData("target not beside Updater", 65)]
+    [InlineData("unsupported schema", 65)]
+    [InlineData("staged file outside Candidates", 65)]
+    [InlineData("transaction outside Transactions", 65)]
+    [InlineData("hash not hexadecimal", 65)]
+    [InlineData("size not positive", 65)]
     public async Task WrongArgumentsOrInvalidTransactionAreRefused(string fault, int exitCode)
     {
         // The launcher has already exited (no process has this id), so no wait for it.
@@ -129,19 +147,41 @@
                 transaction.CreatedUtc = DateTimeOffset.UtcNow.AddHours(-25);
             if (fault == "target not beside Updater")
                 transaction.TargetExecutable = _temp.Combine("elsewhere", "WELBETORLauncher.exe");
+            if (fault == "unsupported schema")
+                transaction.SchemaVersion = 2;
+            if (fault == "staged file outside Candidates")
+            {
+                // A byte-identical copy one folder up keeps the name and contents; only its place
+                // is wrong.
+                var outside = Path.Combine(SelfUpdate, Path.GetFileName(transaction.StagedExecutable));
+                File.Copy(transaction.StagedExecutable, outside);
+                transaction.StagedExecutable = outside;
+            }
+            if (fault == "hash not hexadecimal")
+                transaction.ExpectedSha256 = new string('z', 64);
+            if (fault == "size not positive")
+                transaction.ExpectedSize = 0;
         });
+        if (fault == "transaction outside Transactions")
+        {
+            // The transaction stays well-formed and current; only the file's folder is wrong.
+            var moved = Path.Combine(SelfUpdate, Path.GetFileName(file));
+            File.Move(file, moved);
+            file = moved;
+        }
 
         var result = await RunAsync(fault switch
         {
             "no arguments" => [],
             "unknown switch" => ["--install", file],
+            "extra argument" => ["--apply", file, "--force"],
             _ => ["--apply", file]
         });
 
         Assert.Equal(exitCode, result);
         if (exitCode == 65)
             Assert.Contains("Self-update validation failed.", File.ReadAllText(Log));
-        Assert.Equal(InstalledLauncher, File.ReadAllBytes(_temp.Combine("install", "WELBETORLauncher.exe")));
+        AssertInstallUntouched();
     }
 
     [Fact]
@@ -153,12 +193,24 @@
 
         Assert.Equal(70, await RunAsync("--apply", file));
 
-        Assert.Equal(InstalledLauncher, File.ReadAllBytes(_temp.Combine("install", "WELBETORLauncher.exe")));
-        // Only the Updater folder and the untouched launcher may remain, so no staged copy or
-        // backup is left behind in the install folder.
-        Assert.Equal(["Updater", "WELBETORLauncher.exe"], Directory.GetFileSystemEntries(_temp.Combine("install")).Select(Path.GetFileName).Order());
+        AssertInstallUntouched();
         var log = File.ReadAllText(Log);
         Assert.Contains("SHA-256 mismatch", log);
         Assert.Contains("still running; no recovery restart", log);
     }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(17)]
+    public async Task StagedFileOfTheWrongSizeLeavesTheRunningLauncherUntouched(int stagedLength)
+    {
+        // One byte short or over: the name, ExpectedSha256 and ExpectedSize still promise 16 zero
+        // bytes, so the size check can no longer pass and the apply must be refused either way.
+        var file = WriteTransaction(Environment.ProcessId, stagedLength: stagedLength);
+
+        Assert.Equal(70, await RunAsync("--apply", file));
+
+        AssertInstallUntouched();
+        Assert.Contains("still running; no recovery restart", File.ReadAllText(Log));
+    }
 }
